Two places in this class test the same condition twice in a row: the JTAG ID loop checks whether the value read is valid once to log it and again to stop, and the CRC step has two separate blocks with the same log call. Each pair should become a single check so the copies cannot drift apart, with behaviour unchanged.

In ReadJtagId the loop reads ReadId from Seq_GetDataOut and then evaluates `ReadId != 0x00 && ReadId != 0xFFFFFFFF` twice. The first block logs the ID and the second breaks out of the do-while. They are separated only by blank lines. If someone later widens the set of invalid IDs in one copy and forgets the other, the loop would log values it keeps retrying, or stop on values it never logged. AddCharToCrc has the same problem in another form. `position < 20` and `position > 3962370` each guard an identical Logger.Info call with the same format string and arguments, so the message text is kept in two places.

The fix in both places is to keep one condition. In the loop, the log call and the `break` go into a single if block. In the CRC step, the two ranges join with `||` around one Logger.Info. I prefer this to pulling the ID test into a separate predicate method. The test is used once, and a new member would add surface without removing more repetition than merging the blocks already does. Merging the log ranges keeps the exact bounds, so the diagnostic output stays as it is.

Behaviour must not change. A read of 0x00 or 0xFFFFFFFF still logs nothing and the loop goes round again until more than 1000 ms have passed, and the loop comment above it stays accurate. A read of 0x12345678 still logs "JTAG - ID = 0x12345678" and leaves the loop in the same pass. For the CRC, position 5 still logs, position 100 does not, and position 3962371 logs, as before. The two ranges are disjoint, so no position could have logged twice under the old code, and none logs twice now. The CRC value is unaffected because the change touches only the code after `_crcValue = crc;`.

A test should pin down that ReadJtagId returns the first valid value and stops sequencing then. It should also check that AddCharToCrc produces 0x1E0E from 0xFFFF with ch 0x01, whatever the logging does.

@@ -87,10 +87,6 @@
             ReadId = _api.Seq_GetDataOut(sqIDRead, 2);
             if (ReadId != 0x00 && ReadId != 0xFFFFFFFF) {
                 Logger.Info("JTAG - ID = 0x{0:X8}", ReadId);
-            }
-
-
-            if (ReadId != 0x00 && ReadId != 0xFFFFFFFF) {
                 break;
             }
         } while (swID.ElapsedMilliseconds <= 1000);
@@ -168,12 +164,7 @@
 
         _crcValue = crc;
 
-        if (position < 20) {
-            Logger.Info(" Char: 0x{0:X2} - CRC: 0x{1:X4} - Pos:{2} ", ch, _crcValue, position);
-        }
-
-
-        if (position > 3962370) {
+        if (position < 20 || position > 3962370) {
             Logger.Info(" Char: 0x{0:X2} - CRC: 0x{1:X4} - Pos:{2} ", ch, _crcValue, position);
         }
 
